Every way of adding a widget list, synchronous or asynchronous, assigns the list an ID from the shared counter. The owner only learns that number at run time and has to store it just to find or remove the list later. Let callers optionally choose the ID themselves for every kind of list, so a constant is enough. A chosen ID that a list of the same widget type already has must be refused. A list added without an ID must never fail because its number was already chosen by hand. Existing calls must keep working unchanged.

All four list-adding methods build their key the same way, with `new TwoKey(typeof(T), AcquireNewID())`. The caller has no say in the number. `AcquireNewID` increments the static `sNextID`, so the value depends on everything that has drawn an ID before, in any container. An owner therefore cannot write down in advance which list it means. It has to keep the returned list, or its ID, in a field, because that ID is the value `GetList` and `RemoveList` need.

The key itself is no obstacle. It is a widget type plus an integer, and nothing in it requires the integer to come from the counter. Each method also already tests `mLists` with `ContainsKey` right after building the key. With counter IDs that test practically never fires; once a caller can supply the number, it becomes the natural refusal for a taken ID. What is missing is only a way to pass the number in, so I add an optional `int? id = null` as the last parameter of each method.

The shortest form would be `id ?? AcquireNewID()` in each key expression. I don't want to stop there, because fixed and counted IDs share one number space. Suppose the counter stands at 6 and someone adds a list of some widget type with a fixed ID of 7. The next ordinary add for that type would draw 7, meet the fixed entry and be rejected, although its caller did nothing wrong. Whether that happens would depend on how many IDs other containers have drawn, which makes it hard to trace.

So the choice goes into one private helper, `CreateListKey<T>`. A given ID is used untouched and the caller's existing check decides on it. Without one, the helper draws from the counter until the key is free in `mLists`. In the example the ordinary add draws 7, finds it taken and settles on 8. I keep this out of `AcquireNewID`: that method is public, knows no widget type, and a number is only taken in combination with a type.

Concretely, `AddList<T>(template, parent)` with the counter at 11 gets 12 today, and still gets 12 afterwards, since the loop ends on its first draw when nothing clashes. `AddList<T>(template, parent, -1)` has no matching overload today; afterwards it registers under -1 and leaves the counter at 11. Repeating that call for the same type is refused, while another widget type can use -1 as well, because the type is part of the key.

The reverse clash cannot be smoothed over. If the counter has already given 3 to a list and a caller then asks for 3, refusing is the only honest answer, since handing back another number would defeat the point of choosing one. The counter starts from zero and increments before returning, so its first value is 1. Zero and negative numbers are therefore safe in practice, and I say so in the comment on the template overload. That comment also claims a fresh ID is always drawn, which stops being true, so it has to be reworded.

Asynchronous lists live in the same registry as the synchronous ones, so a fixed ID must be free among both kinds, and the comment on `AddAsyncList` should state that. Its new parameter goes after `capacity`, so positional arguments keep their meaning. The overloads stay distinguishable: a factory delegate does not convert to `int?`, and a call with no arguments still fits only one method. The UI base classes create their containers lazily and hand them to derived code, so source compatibility matters here.

Tests should pin down that a list added under a constant comes back from `GetList`, or from `GetAsyncList` for the asynchronous kind, with that constant, for each of the four methods. They should also check that a second add with the same type and ID throws, including across the two kinds, and that different types can share an ID. The skipping case needs care because the counter is static: the test should call `AcquireNewID`, fix a list at the returned value plus one, and then expect an ordinary add to receive the value plus two.

@@ -148,10 +148,12 @@
 
         /// <summary>
         /// The template is checked with Unity's bool conversion, which also rejects a destroyed
-        /// GameObject. A fresh ID is drawn from AcquireNewID, and the returned list's ID is the
-        /// value to pass to GetList or RemoveList.
-        /// </summary>
-        public UIWidgetList<T> AddList<T>(GameObject template, Transform parent)
+        /// GameObject. A null id draws from the counter; a given id is used as is and throws if a
+        /// list of T already has it. Zero and negative values are the safe choice for a fixed id,
+        /// since the counter starts at 1. The returned list's ID is the value to pass to GetList
+        /// or RemoveList.
+        /// </summary>
+        public UIWidgetList<T> AddList<T>(GameObject template, Transform parent, int? id = null)
             where T : UIWidget, new()
         {
             if (!template)
@@ -159,7 +161,7 @@
                 throw new ArgumentNullException(nameof(template));
             }
 
-            var key = new TwoKey(typeof(T), AcquireNewID());
+            var key = CreateListKey<T>(id);
 
             if (mLists?.ContainsKey(key) ?? false)
             {
@@ -179,7 +181,7 @@
         /// Same as the template overload, but the list gets the factory func, which is checked for
         /// null instead.
         /// </summary>
-        public UIWidgetList<T> AddList<T>(Func<GameObject> func)
+        public UIWidgetList<T> AddList<T>(Func<GameObject> func, int? id = null)
             where T : UIWidget, new()
         {
             if (func == null)
@@ -187,7 +189,7 @@
                 throw new ArgumentNullException(nameof(func));
             }
 
-            var key = new TwoKey(typeof(T), AcquireNewID());
+            var key = CreateListKey<T>(id);
 
             if (mLists?.ContainsKey(key) ?? false)
             {
@@ -202,10 +204,10 @@
             return list;
         }
 
-        public UIWidgetList<T> AddList<T>()
-            where T : UIWidget, new()
-        {
-            var key = new TwoKey(typeof(T), AcquireNewID());
+        public UIWidgetList<T> AddList<T>(int? id = null)
+            where T : UIWidget, new()
+        {
+            var key = CreateListKey<T>(id);
 
             if (mLists?.ContainsKey(key) ?? false)
             {
@@ -224,12 +226,14 @@
         /// When assetPath is null or empty, it falls back to the Path of T's
         /// UINodeDescribeAttribute and throws if T has none. The async list shares mLists with the
         /// synchronous lists. Both kinds are removed by RemoveList and told apart only by the cast
-        /// in GetList or GetAsyncList.
-        /// </summary>
-        public UIWidgetAsyncList<T> AddAsyncList<T>(Transform parent, string assetPath = null, int capacity = 0)
-            where T : UIWidget, new()
-        {
-            var key = new TwoKey(typeof(T), AcquireNewID());
+        /// in GetList or GetAsyncList, so a given id must be free among both kinds. A null id draws
+        /// from the counter.
+        /// </summary>
+        public UIWidgetAsyncList<T> AddAsyncList<T>(
+            Transform parent, string assetPath = null, int capacity = 0, int? id = null)
+            where T : UIWidget, new()
+        {
+            var key = CreateListKey<T>(id);
 
             if (mLists?.ContainsKey(key) ?? false)
             {
@@ -616,6 +620,30 @@
         /// plus one, and the first ID is 1.
         /// </summary>
         private static int sNextID;
+
+        /// <summary>
+        /// Builds the mLists key for widget type T. A given id is used untouched, and the caller
+        /// still has to check it for a clash. Without one, IDs are drawn from the counter until one
+        /// is found that no list of T was given by hand.
+        /// </summary>
+        private TwoKey CreateListKey<T>(int? id)
+            where T : UIWidget
+        {
+            if (id.HasValue)
+            {
+                return new TwoKey(typeof(T), id.Value);
+            }
+
+            TwoKey key;
+
+            do
+            {
+                key = new TwoKey(typeof(T), AcquireNewID());
+            }
+            while (mLists?.ContainsKey(key) ?? false);
+
+            return key;
+        }
 
         public int AcquireNewID()
         {
